When an instance is read from a document and its asset is not among the assets it was looked up in, the caller still gets an ordinary-looking asset with a made-up name. Nothing on the instance tells this apart from a properly listed asset. Callers should be able to ask the instance, so they can repair or report such documents rather than trust a placeholder name.

When the parsing constructor finds no match for the instance's asset dictionary, it wraps that dictionary in a new PdfRichMediaAsset with the fixed name "RichMediaAsset" and stores it in the asset field. The comment there also says that this asset is not added to the collection. That fallback is sensible, because the content stays reachable, but the fact that it happened is lost as soon as the constructor returns. Comparing the name with the literal is a poor substitute, since a listed asset could carry that very name.

I want the instance to remember the asset it made up and to answer a yes or no question about it through a read-only property, HasUnlistedAsset. The simplest approach would be a boolean set in the fallback, but it would go stale once someone assigns a different asset, unless the Asset setter also cleared it. Clearing it there would be wrong when the same object is assigned back. Keeping a reference to the fallback asset and comparing it with the current one covers both cases and leaves the setter alone. Adding the fallback asset to the collection automatically is another option, but that would alter the document's contents merely by reading it, under a name nobody chose.

Take an instance whose Asset entry is dictionary B while the collection holds only an asset built on dictionary A. Today the caller receives an asset named "RichMediaAsset" and no further hint. With the new property the caller receives the same asset, and HasUnlistedAsset is true. If the entry is A instead, the asset field is already filled before the fallback is reached, so unlistedAsset stays null and the property is false. If the Asset entry is missing, assetDictionary is null, the fallback is skipped and the property is false as well.

The null check in the property matters. An instance with no asset has both fields null, and a bare reference comparison would then report true. That would hit every instance made with the parameterless constructor, which the annotation code uses when it fills its first configuration. The property also has a limit worth documenting: it describes what was found while reading. It does not notice the fallback asset being added to a collection later, and it does not judge assets that callers assign themselves. The doc comment says so, to keep anyone from treating it as a general validity check.

Existing callers get the same asset, the same name and the same dictionary contents as before, because the new field is never written to the dictionary. A test should pin down the A and B cases above, the missing entry, and a freshly constructed instance. It should also replace the fallback asset with another one and expect false, then assign the fallback asset back and expect true again.

@@ -23,6 +23,10 @@
         private PdfRichMediaParameters parameters;
 
         private PdfRichMediaAsset asset;
+
+        // The asset made while parsing because the collection had no match; null when no such
+        // asset was needed. It is kept only to answer HasUnlistedAsset.
+        private PdfRichMediaAsset unlistedAsset;
         #endregion
 
         #region PdfRichMediaInstance()
@@ -62,10 +66,12 @@
             }
 
             // With no match, the dictionary is wrapped in a new asset named RichMediaAsset, and
-            // that asset is not added to the collection.
+            // that asset is not added to the collection. It is remembered so that callers can tell
+            // it apart from a listed asset.
             if ((asset == null) && assetDictionary != null)
             {
-                asset = new PdfRichMediaAsset("RichMediaAsset", assetDictionary);
+                unlistedAsset = new PdfRichMediaAsset("RichMediaAsset", assetDictionary);
+                asset = unlistedAsset;
             }
         }
 
@@ -187,5 +193,24 @@
         }
 
         #endregion
+
+        #region HasUnlistedAsset
+
+        /// <summary>
+        /// True when Asset is the one made while reading the document because the instance's asset
+        /// was not found in the asset collection; its name is then a placeholder. The value
+        /// reflects the state at reading time: adding the asset to a collection later does not
+        /// change it, and an asset assigned by the caller is not checked against any collection.
+        /// </summary>
+        public bool HasUnlistedAsset
+        {
+            get
+            {
+                // Without the null check an instance that has no asset at all would report true.
+                return asset != null && ReferenceEquals(asset, unlistedAsset);
+            }
+        }
+
+        #endregion
     }
 }
